When a speaker capsule is given a new block while its previous card is still growing or being pressed, the old motion carries on over the new card and can leave it at the wrong height. A newly shown card should start, and stay, at its own full height and natural scale.

Show puts the capsule into a clean starting state. It sets localScale to one, builds a new CapsuleGrowth, clears growing and calls Grow with growth.Rows. All of that is written once, and nothing here stops a press or growTween that an earlier card started. The comment above the scale line says it clears what an interrupted press left over, but a press that is still running simply writes its own scale again on its next step. growTween is the worse case. It probably calls Grow with an interpolated row count each frame, so it would apply the old card's rows to the new block's geometry.

Take a card growing from 1 row to 2 when Show arrives with a block of 4 rows. Today Grow(4) draws it in full, then the old tween pulls it back to something like 1.6 and finishes at 2. Since growing is false, Update does nothing to restore it, and the card stays two rows short. With the tween killed first, it stays at 4. Likewise, a press caught at a scale of 1.01 is set to 1 today and then jumps back to just above 1 before easing out; afterwards it stays at 1.

I kill both tweens and do not complete them. Completing the growth would lay the card out for the old block's target just before Show lays it out again, which gains nothing. I stop each one beside the state it would overwrite, so the reason is plain at that spot. The fade is a separate matter: Show does not set the opacity, and the banner calls Conceal after Show and brings capsules in through Appear or Land. Ending the fade here would change the opacity callers get, so I leave it and say so in the summary.

On a first Show both fields are null, which the null-conditional calls cover. Whether the banner ever shows a new block on a capsule that is still moving has to be checked there, but Show should hold either way. A test should start a growth towards 2 rows, call Show with a 4-row block, let more than the tween's length pass and expect the 4-row box. A second should call Show in mid-press and expect a scale of exactly one on the following frames.

@@ -66,6 +66,10 @@
         /// <summary>The medallion.</summary>
         public SpeakerMedallionView Medallion => medallion;
 
+        /// <summary>
+        /// Sets the capsule to a block at its full rows and natural scale. A press or growth still
+        /// running from the last card is dropped; the fade and the opacity are left alone.
+        /// </summary>
         /// <param name="font">The font the capsule's prose is set in.</param>
         public void Show(PromptCapsuleBlock block, PromptPlannedLine line, TMP_FontAsset font, bool fallback)
         {
@@ -73,8 +77,9 @@
             Rect box = block.Box;
             PromptFrame.Place((RectTransform)transform, box, PromptFrame.PageOrigin, new Vector2(0.5f, 0.5f));
 
-            // Clears any scale left over from an interrupted press so the new card starts at its
-            // natural size.
+            // A press still running would write its scale again on its next step, so it is stopped
+            // before the scale is cleared and the new card starts at its natural size.
+            press?.Kill();
             transform.localScale = Vector3.one;
             body.sprite = left ? bodyLeft : bodyRight;
             panel.sprite = left ? panelLeft : panelRight;
@@ -102,7 +107,11 @@
             ribbonRect = block.Ribbon;
             ribbon.Show(block.Name, block.Ribbon, centre, SpeakerPalette.Fill(line.Colour));
 
+            // Killed, not completed: the last card's row target means nothing to the new block, and
+            // a tween left running would pull the new card to that height.
+            growTween?.Kill();
             growth = new CapsuleGrowth(block);
+
             // Until GrowWithWords runs, Update does nothing and the card stays at its full rows.
             growing = false;
 
